The World Ocean Day prompt's wait for a running tutorial is fragile. Its "tutorial over" handlers can be attached several times but are removed only once. Leftover handlers can later fire after the prompt has been shown or dismissed and restart the World Ocean Day flow. Also, if an end-of-tutorial event fires while the tutorial flag still reads active, the prompt re-arms instead of counting down, and waits for yet another event. Rework the hold-back so that each tutorial end is handled once and the prompt appears exactly once, 30 seconds after the tutorial ends. A prompt removed while waiting must stay gone.

Today MOWorldOceanDay funnels everything through one public method, SendMessageToDisplay, steered by the GUIStateManager.isTutorialActive flag and a private toDelay bool. When the flag is set, the method attaches itself to five events: MOTutorial.TutorialFinish, three events on GUILoginSignupPanel.Singleton and the static GUIFirstDiveInPrompt.StartTutorialGuest. It then sets toDelay. When one of those events re-enters with the flag clear and toDelay set, it schedules a 30 second TimingManager timer. The timer clears toDelay and re-enters, which takes the display branch. That branch either hands the message to MessageManager or, if it is no longer current, removes it and calls MessageManager.StartWorldOceanDay. It finally detaches one copy of each of the five handlers.

The weakness is that the event handlers and the entry point are the same method. Every time the active branch runs, five more handlers are attached. Nothing checks whether they are already there. It runs again whenever one of those events fires while isTutorialActive still reads true. It also runs when the cool-down timer fires just as another tutorial has begun. The display branch removes only one copy of each. Surplus copies stay attached, and two of the events are static, so they outlive any panel.

Here is a concrete case. The icon arrives during a tutorial, so five handlers are attached and toDelay is true. StartTutorialGuest fires while the flag is still set, which adds a second set, so there are now ten. Later the tutorial ends, the timer runs and the prompt is shown; the display branch removes five handlers and five remain. After the user dismisses it, MessageManager probably no longer treats it as current. The next time the login panel is destroyed, the leftover handler enters with the flag clear and toDelay false and goes straight to the display branch. IsMessageCurrent is false, so it calls base.OnRemoval a second time and starts the World Ocean Day flow again.

The second problem is ordering. MOTutorial.OnRemoval fires TutorialFinish. MessageManager also subscribes to that event, probably to clear the tutorial state, but the order in which the handlers run is not something this class controls. If ours runs first, the present code sees the flag still set, re-arms, and starts no timer. The prompt then hangs until some unrelated event fires.

My plan is to separate the entry point from the event handler and to give the prompt an explicit state. A private enum DisplayState with Pending, HeldForTutorial, CoolingDown, Shown and Discarded replaces toDelay. SendMessageToDisplay stays public with the same signature, since other code may call it. It returns early once the prompt is Shown or Discarded, and also while a cool-down is running, because the timer will re-enter anyway. Otherwise it holds the prompt if a tutorial is active. If the prompt was already held and the tutorial is over, it starts the cool-down; in every other case it shows or discards the prompt.

The five events now go to a new private OnTutorialEndSignal instead of SendMessageToDisplay. A tutorialHandlersAttached flag makes attaching idempotent. Detaching goes through one helper that only acts when the flag is set, so the five removals always match the five additions. The first end signal detaches all five at once. Detaching from inside a delegate invocation is safe in C#, because the invocation list is a snapshot, so other subscribers of the same event still run. That handler deliberately does not read isTutorialActive. It moves a held prompt into CoolingDown and starts the timer. When the timer runs, it resets the state to Pending and calls SendMessageToDisplay. That call reads the flag, so a tutorial that is still or again active holds the prompt again with a fresh, single set of handlers.

I considered keeping toDelay and only guarding the += lines with a flag. That fixes the duplicates but not the ordering problem, and it keeps the overloaded method. I also considered a generation counter for the timer. With the state machine only one timer can exist per hold, because a cool-down starts only from HeldForTutorial and leaves CoolingDown only through its own timer, OnRemoval or a reload. Checking that the state is still CoolingDown is enough, and it also lets OnRemoval cancel a pending timer by setting Discarded.

The display step moves into ShowOrDiscard. It detaches the handlers first and then sets the state before calling out: Shown before MessageManager.SendMessageToDisplay and Discarded before base.OnRemoval and StartWorldOceanDay. A re-entrant call from those managers then sees a final state. The comment explaining that only the base removal runs on that path stays. The old comment that removing unknown handlers is harmless no longer applies, because the helper now tracks what is attached.

OnRemoval also sets Discarded and detaches. After a normal fade-out the handlers are already gone and this does nothing. If the prompt is removed some other way while it is held back, no late event or timer can bring it back. The side message and the sphere unlock stay exactly as they are, in the same order.

StartLoadingMessageData resets the state to Pending just before requesting the texture, so a reload starts cleanly. MessageTextureLoaded is unchanged and still calls SendMessageToDisplay. The wait becomes a TUTORIAL_COOLDOWN_SECONDS constant of type int, set to 30. It is passed to TimingManager.setTimeout just as the literal was, so the call resolves the same way.

Now the first example under the new lines. The ten attached handlers cannot happen: StartTutorialGuest firing during the tutorial reaches OnTutorialEndSignal, which detaches the single set and starts a 30 second cool-down. When the timer runs and the tutorial is still active, one new set is attached. When it is over, the prompt is shown and the state becomes Shown. The later login-panel destruction reaches no handler at all, and a stray direct call returns at the Shown check.

For the ordering case, TutorialFinish arriving while the flag still reads true now starts the cool-down anyway. Thirty seconds later the flag is normally clear and the prompt appears. The visible timing, a 30 second gap after the tutorial ends, is what the class summary already promises; I extend that summary to say the wait runs once per tutorial end.

A test should pin down several things. With no tutorial active, the texture callback shows the prompt immediately and attaches nothing. With a tutorial active at load, exactly one handler per event is attached, however many times SendMessageToDisplay is called while held. The first end signal detaches all five, even if the flag still reads true, and starts one timer. The prompt is sent to MessageManager exactly once. OnRemoval during the hold or the cool-down prevents any later display. It should also confirm that the non-current path still calls StartWorldOceanDay once, and not again when tutorial events fire afterwards.

@@ -512,8 +512,10 @@
 
 /// <summary>
 /// World Ocean Day prompt with an icon, a travel button and a close button. Display waits while a
-/// tutorial is active and then a further 30 seconds. Removal locally unlocks the sphere with
-/// DatabaseManager.JALAPAGOS_SPHERE_ID.
+/// tutorial is active and then a further 30 seconds. The wait is driven by DisplayState: the
+/// tutorial-end handlers are attached at most once, the first end signal detaches them all and
+/// starts a single cool-down, and a prompt that is shown or discarded ignores any later signal.
+/// Removal locally unlocks the sphere with DatabaseManager.JALAPAGOS_SPHERE_ID.
 /// </summary>
 public class MOWorldOceanDay : MessageObjectBase
 {
@@ -563,9 +565,31 @@
 	/// </summary>
 	private bool userTraveledToWhale;
 	/// <summary>
-	/// True while display is held back for a tutorial; the 30 s timer clears it.
-	/// </summary>
-	private bool toDelay;
+	/// Where the prompt stands on its way to the screen. Pending means nothing has held it back yet.
+	/// HeldForTutorial waits for a tutorial-end event, CoolingDown waits for the timer, and Shown and
+	/// Discarded are final: once there, late events, timers and calls are ignored.
+	/// </summary>
+	private enum DisplayState
+	{
+		Pending,
+		HeldForTutorial,
+		CoolingDown,
+		Shown,
+		Discarded
+	}
+
+	private DisplayState displayState = DisplayState.Pending;
+
+	/// <summary>
+	/// True while the five tutorial-end handlers are attached, so they are attached at most once and
+	/// every attach is matched by exactly one detach.
+	/// </summary>
+	private bool tutorialHandlersAttached;
+
+	/// <summary>
+	/// Seconds to wait after a tutorial ends before the prompt is shown.
+	/// </summary>
+	private const int TUTORIAL_COOLDOWN_SECONDS = 30;
 
 	/// <summary>
 	/// For a 500 x 400 message the icon is 306 x 172 at (97, 50). The description runs from y = 222
@@ -614,6 +638,9 @@
 		notnowContent = new GUIContent (string.Empty, "NO HOVER");
 		closeContent = new GUIContent (string.Empty, "NO HOVER");
 
+		// A fresh load has not been held back or shown yet.
+		displayState = DisplayState.Pending;
+
 		// Loading ends in MessageTextureLoaded, which decides when the message is shown.
 		NetworkManager.Singleton.LoadTextureObject (url, new Texture2DReceivedFunc (this.MessageTextureLoaded));
 	}
@@ -632,56 +659,123 @@
 	}
 
 	/// <summary>
-	/// With no tutorial active and toDelay false, as on first load, the message is shown at once.
-	/// While a tutorial is active, the method subscribes to five tutorial-end events and sets
-	/// toDelay. When one of those events fires after the tutorial is over, it waits 30 s. After
-	/// that it shows the message, or, if MessageManager no longer treats it as current, removes it
-	/// and restarts the World Ocean Day flow; in both cases it then unsubscribes all five handlers.
+	/// Entry point once the icon is ready, and again when a cool-down runs out. With no tutorial
+	/// active and nothing held back, as on first load, the message is shown at once. While a
+	/// tutorial is active the prompt is held back and the tutorial-end handlers are attached once.
+	/// When the cool-down runs out this method is entered again, so a tutorial that is active by
+	/// then holds the prompt back once more. A prompt that is already shown or discarded, or whose
+	/// cool-down is still running, ignores the call.
 	/// </summary>
 	public void SendMessageToDisplay()
 	{
-		PelranoLog.Ben ("MOWORLDOCEANDAY - SEND MESSAGE TO DISPLAY = " + toDelay);
+		PelranoLog.Ben ("MOWORLDOCEANDAY - SEND MESSAGE TO DISPLAY = " + displayState);
+		if (displayState == DisplayState.Shown || displayState == DisplayState.Discarded) {
+			PelranoLog.Ben ("MOWORLDOCEANDAY - ALREADY HANDLED - IGNORE");
+			return;
+		}
+		if (displayState == DisplayState.CoolingDown) {
+			// The running timer re-enters this method when it ends.
+			PelranoLog.Ben ("MOWORLDOCEANDAY - COOL-DOWN RUNNING - IGNORE");
+			return;
+		}
 		if (GUIStateManager.isTutorialActive){
 			PelranoLog.Ben ("MOWORLDOCEANDAY - SEND MESSAGE TO DISPLAY STOPPED");
-			// Any of these events can mark the end of a tutorial, and each one re-enters this
-			// method.
-			MOTutorial.TutorialFinish += new TutorialFinishDelegate(this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.GUILoginSignupPanelExitTutorialEarly += new GUILoginSignupPanelExitTutorialEarlyDelegate(this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.GUILoginSignupPanelDestroyed += new GUILoginSignupPanelDestroyedDelegate (this.SendMessageToDisplay);
-			GUIFirstDiveInPrompt.StartTutorialGuest += new StartTutorialGuestDelegate (this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.CompleteLoginTutorialPreviouslyCompleted += new CompleteLoginTutorialPreviouslyCompletedDelegate (this.SendMessageToDisplay);
-			toDelay = true;
-
-		}else if (toDelay){
-			PelranoLog.Ben ("MOWORLDOCEANDAY - DELAY MSG");
-			// The 30 s timer clears toDelay first, so the re-entry takes the display branch. Each
-			// tutorial-end event starts a timer; only the first to run finds toDelay still set.
-			TimingManager.setTimeout(30, delegate{
-				if (!toDelay) {
-					return;
-				}
-				toDelay = false;
-				SendMessageToDisplay();
-			});
+			HoldForTutorial ();
+		}else if (displayState == DisplayState.HeldForTutorial){
+			// Held back earlier and the tutorial is over by now: still wait out the cool-down.
+			StartTutorialCooldown ();
 		}else{
-			PelranoLog.Ben ("MOWORLDOCEANDAY - DRAW MSG");
-			if( MessageManager.IsMessageCurrent(messageInfo.ID) ){
-				messageInfo.Status = MessageStatus.Loaded;
-				messageLoaded = true;
-				MessageManager.SendMessageToDisplay(messageInfo.ID);
-			}else{
-				// Calls the base removal directly, so this class's OnRemoval, with its side
-				// message and sphere unlock, does not run on this path.
-				base.OnRemoval(); 
-				MessageManager.StartWorldOceanDay();
+			ShowOrDiscard ();
+		}
+	}
+
+	/// <summary>
+	/// Holds the prompt back and attaches the tutorial-end handlers unless they are already attached.
+	/// </summary>
+	private void HoldForTutorial()
+	{
+		displayState = DisplayState.HeldForTutorial;
+		if (tutorialHandlersAttached) {
+			PelranoLog.Ben ("MOWORLDOCEANDAY - ALREADY WAITING FOR TUTORIAL");
+			return;
+		}
+		// Any of these events can mark the end of a tutorial.
+		MOTutorial.TutorialFinish += new TutorialFinishDelegate(this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.GUILoginSignupPanelExitTutorialEarly += new GUILoginSignupPanelExitTutorialEarlyDelegate(this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.GUILoginSignupPanelDestroyed += new GUILoginSignupPanelDestroyedDelegate (this.OnTutorialEndSignal);
+		GUIFirstDiveInPrompt.StartTutorialGuest += new StartTutorialGuestDelegate (this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.CompleteLoginTutorialPreviouslyCompleted += new CompleteLoginTutorialPreviouslyCompletedDelegate (this.OnTutorialEndSignal);
+		tutorialHandlersAttached = true;
+	}
+
+	/// <summary>
+	/// Detaches the tutorial-end handlers once; does nothing when they are not attached.
+	/// </summary>
+	private void DetachTutorialHandlers()
+	{
+		if (!tutorialHandlersAttached) {
+			return;
+		}
+		tutorialHandlersAttached = false;
+		MOTutorial.TutorialFinish -= new TutorialFinishDelegate(this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.GUILoginSignupPanelExitTutorialEarly -= new GUILoginSignupPanelExitTutorialEarlyDelegate(this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.GUILoginSignupPanelDestroyed -= new GUILoginSignupPanelDestroyedDelegate (this.OnTutorialEndSignal);
+		GUIFirstDiveInPrompt.StartTutorialGuest -= new StartTutorialGuestDelegate (this.OnTutorialEndSignal);
+		GUILoginSignupPanel.Singleton.CompleteLoginTutorialPreviouslyCompleted -= new CompleteLoginTutorialPreviouslyCompletedDelegate (this.OnTutorialEndSignal);
+	}
+
+	/// <summary>
+	/// The first tutorial-end event detaches all five handlers and starts the cool-down. The tutorial
+	/// flag is not read here, because the event may be raised before whatever clears it has run; the
+	/// cool-down re-checks it when it ends.
+	/// </summary>
+	private void OnTutorialEndSignal()
+	{
+		PelranoLog.Ben ("MOWORLDOCEANDAY - TUTORIAL END SIGNAL = " + displayState);
+		DetachTutorialHandlers ();
+		if (displayState != DisplayState.HeldForTutorial) {
+			return;
+		}
+		StartTutorialCooldown ();
+	}
+
+	/// <summary>
+	/// Starts the single cool-down timer of the current hold. The timer only acts while the prompt
+	/// is still cooling down, so a removal in the meantime cancels it.
+	/// </summary>
+	private void StartTutorialCooldown()
+	{
+		PelranoLog.Ben ("MOWORLDOCEANDAY - DELAY MSG");
+		displayState = DisplayState.CoolingDown;
+		TimingManager.setTimeout(TUTORIAL_COOLDOWN_SECONDS, delegate{
+			if (displayState != DisplayState.CoolingDown) {
+				return;
 			}
-			// Removing a handler that was never added has no effect, so this also runs safely on
-			// the immediate-display path.
-			MOTutorial.TutorialFinish -= new TutorialFinishDelegate(this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.GUILoginSignupPanelExitTutorialEarly -= new GUILoginSignupPanelExitTutorialEarlyDelegate(this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.GUILoginSignupPanelDestroyed -= new GUILoginSignupPanelDestroyedDelegate (this.SendMessageToDisplay);	
-			GUIFirstDiveInPrompt.StartTutorialGuest -= new StartTutorialGuestDelegate (this.SendMessageToDisplay);
-			GUILoginSignupPanel.Singleton.CompleteLoginTutorialPreviouslyCompleted -= new CompleteLoginTutorialPreviouslyCompletedDelegate (this.SendMessageToDisplay);
+			displayState = DisplayState.Pending;
+			SendMessageToDisplay();
+		});
+	}
+
+	/// <summary>
+	/// Shows the message, or, if MessageManager no longer treats it as current, removes it and
+	/// restarts the World Ocean Day flow. The final state is set before calling out, so a re-entrant
+	/// call is ignored.
+	/// </summary>
+	private void ShowOrDiscard()
+	{
+		PelranoLog.Ben ("MOWORLDOCEANDAY - DRAW MSG");
+		DetachTutorialHandlers ();
+		if( MessageManager.IsMessageCurrent(messageInfo.ID) ){
+			displayState = DisplayState.Shown;
+			messageInfo.Status = MessageStatus.Loaded;
+			messageLoaded = true;
+			MessageManager.SendMessageToDisplay(messageInfo.ID);
+		}else{
+			displayState = DisplayState.Discarded;
+			// Calls the base removal directly, so this class's OnRemoval, with its side
+			// message and sphere unlock, does not run on this path.
+			base.OnRemoval();
+			MessageManager.StartWorldOceanDay();
 		}
 	}
 
@@ -707,6 +801,11 @@
 	public override void OnRemoval ()
 	{
 		PelranoLog.Ben ("MOWORLDOCEANDAY - MESSAGE - REMOVAL");
+
+		// A prompt removed while still held back must not be brought back by a late tutorial-end
+		// event or cool-down timer.
+		displayState = DisplayState.Discarded;
+		DetachTutorialHandlers ();
 
 		if( !userTraveledToWhale ){
 			SideMessageManager.WorldOceanDay();
